GetActualApplicationTypeName ignores case but not padding around the key. Application type keys come from stored measurement records, such as the sample's ApplicationSubType. A key with a trailing space, a line break or trailing NUL characters, such as "dsDNA " or "RNA\0\0", matches no branch. It then comes back as the empty string, so the measurement shows no application name.

Leading and trailing whitespace and NUL padding should be ignored when the key is matched, just as case already is. Characters inside a key must still count. Null should still give null, and unknown keys should still give the empty string.

Right now the method returns null for a null key. Otherwise it upper-cases the key with ToUpperInvariant and compares it for full equality against each known key in one long if-else chain. The comparison is plain string equality, so every character of the incoming key counts, padding included. The header comment says so outright: matching ignores case "but not spelling or surrounding whitespace". When nothing matches, actualValue keeps its starting value, the empty string, and that is what the caller gets.

The weak spot is where the keys come from. The example program passes sampleInfo.ApplicationSubType straight from a read measurement. Values like that probably come out of a stored record. Such values can easily carry a trailing space, a CR/LF pair, or NUL characters left over from a fixed-width field. Take "dsDNA\0\0". Today it becomes "DSDNA\0\0", which is not equal to "DSDNA", so every branch fails and the method returns "". The same goes for " rna\r\n", which becomes " RNA\r\n" and also returns "". The user sees a blank application name for a measurement whose type is perfectly well known.

What I want is to strip padding from both ends before the comparison and to leave everything else alone. Whitespace inside a key, or a misspelling, should still fail to match, because those are not padding. A key such as "Protein A280" is simply not a known key.

The obvious tool is String.Trim(), but it only removes Unicode whitespace. NUL is not whitespace, so "RNA\0\0" would survive untouched. I could chain Trim() with Trim('\0'), but that breaks on interleaved padding such as "dsDNA \0 \0". There the first pass stops at the NUL, and the second pass leaves the spaces in front of it. Passing an explicit character array to Trim would mean listing every whitespace character by hand. A small scan from both ends, with a predicate that accepts '\0' or anything Char.IsWhiteSpace accepts, handles every mix in one pass and says exactly what it does. I will put it in a private helper, NormalizeApplicationTypeKey, that trims and then upper-cases with the invariant culture. The single reassignment of appType then becomes a call to that helper. Both helpers are private, so nothing outside the class can start depending on them, and the public signature stays as it is.

Reassigning the parameter is what makes the change cover everything. Every branch in the chain, and the final fallback, read appType after that one line. Nothing else in the chain needs touching. The known keys are literals without padding, and they are still upper-cased the same way, so each comparison stays a full equality check against a clean key.

There are edge cases in the helper itself. For the empty string, start is 0 and end is -1, both loops are skipped, and Substring(0, 0) gives "". That misses every branch and returns "", which is the same as today. For a key made only of padding, such as "  ", the first loop moves start to 2 and the second loop does not run because end (1) is less than start. Substring(2, 0) is legal because the start index equals the length, and the result is "". That also returns "", as it does today. Null never reaches the helper because the guard returns null first. The comment on that guard names the ToUpperInvariant call as the reason, so I will reword it to refer to the normalisation, which is now where that call lives.

The fallback for a matched resource that yields null returns appType. After the change that value is the trimmed, upper-cased key, so for " rna " it would return "RNA" rather than " RNA ". I will update that comment with a padded example to match. I will also update the comment on the reassignment, which currently speaks of "the upper-cased form". The comment above actualValue's initialisation should also mention that a key made only of padding ends up as the empty string.

Existing callers keep their results. "ProteinPierce660nm" has no padding, so it reduces to "PROTEINPIERCE660NM" and still returns NDOStrings.AppProteinPierce660. "diagnosticscamera" still reaches NDOStrings.AppCameraDiagnostics. Null still returns null. The only observable difference is that padded forms of known keys now resolve to their resource instead of "". That is exactly the behaviour the task asks for.

Tests should pin down both sides. " dsDNA\r\n", "dsDNA\0\0" and "dsDNA \0 \0" should each return NDOStrings.AppdsDNA. "\tdiagnosticscamera " should return NDOStrings.AppCameraDiagnostics, which shows that case folding still applies after trimming. "   " and "\0" should return the empty string. An inner-whitespace key such as "Protein A280" should still return "", so nobody mistakes the change for whitespace-insensitive matching. The null assertion stays as it is.

Finally, the header comment and the method's summary both describe the matching rules, and both become false after this change. I will rewrite the header sentence to say that surrounding whitespace and NUL padding are ignored but inner characters are not. I will also extend the summary with a padded example next to the existing case example.

@@ -1,8 +1,9 @@
 /*
  * Maps an application type key to a display string taken from the NDOStrings resources. The key is
- * upper-cased with the invariant culture and tested for full equality against each known key in
- * one if-else chain, with each known key upper-cased the same way. Matching therefore ignores case
- * but not spelling or surrounding whitespace. The keys cover nucleic acid, protein, protein
+ * first stripped of leading and trailing whitespace and NUL characters, then upper-cased with the
+ * invariant culture and tested for full equality against each known key in one if-else chain, with
+ * each known key upper-cased the same way. Matching therefore ignores case and surrounding padding
+ * but not spelling or whitespace inside the key. The keys cover nucleic acid, protein, protein
  * subtype, A205 method, OD600 and diagnostics types.
  */
 using System;
@@ -16,22 +17,26 @@
         /// <summary>
         /// For input "dsdna" or "DSDNA", the key becomes "DSDNA", which equals
         /// "dsDNA".ToUpperInvariant(), so the method returns NDOStrings.AppdsDNA.
+        /// Surrounding padding is ignored as well: " dsDNA\r\n" and "dsDNA\0\0" both reduce to
+        /// "DSDNA" and return NDOStrings.AppdsDNA. A key made only of padding returns the empty
+        /// string, like any other unknown key.
         /// </summary>
         public static String GetActualApplicationTypeName(String appType)
         {
-            // A null key returns null here, because the ToUpperInvariant call below would throw a
+            // A null key returns null here, because the normalisation below would throw a
             // NullReferenceException on null.
             if (appType == null)
             {
                 return null;
             }
 
-            // Starts as the empty string, so a key that matches none of the branches comes back as
-            // the empty string rather than null.
+            // Starts as the empty string, so a key that matches none of the branches, including a
+            // key made only of padding, comes back as the empty string rather than null.
             String actualValue = "";
             // Because the parameter itself is reassigned, every comparison below and the final
-            // fallback see the upper-cased form.
-            appType = appType.ToUpperInvariant();
+            // fallback see the trimmed, upper-cased form. Keys read from stored records can carry
+            // trailing spaces, line breaks or NUL padding, which would otherwise miss every branch.
+            appType = NormalizeApplicationTypeKey(appType);
             // Keys that share a prefix, such as ProteinA205 and ProteinA205Method31, cannot
             // collide because each test is full equality, so the order of the branches does not
             // change the result.
@@ -156,11 +161,35 @@
             if (actualValue == null)
             {
                 // Runs only when a matched resource property itself yields null; the key is then
-                // returned upper-cased, for example "RNA" for the input "rna".
+                // returned trimmed and upper-cased, for example "RNA" for the input " rna ".
                 actualValue = appType;
             }
 
             return actualValue;
         }
+
+        /// <summary>
+        /// Strips leading and trailing whitespace and NUL characters from the key and upper-cases
+        /// what remains with the invariant culture. Characters inside the key are left alone.
+        /// </summary>
+        private static String NormalizeApplicationTypeKey(String key)
+        {
+            int start = 0;
+            int end = key.Length - 1;
+            while (start <= end && IsKeyPadding(key[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsKeyPadding(key[end]))
+            {
+                end--;
+            }
+            return key.Substring(start, end - start + 1).ToUpperInvariant();
+        }
+
+        private static bool IsKeyPadding(char c)
+        {
+            return c == '\0' || Char.IsWhiteSpace(c);
+        }
     }
 }
